The two searches for nearby water in the body code, the one that measures how far a point lies from a water way and the one behind the water sense, each spell out the same walk around a circle: the same angles, the same skipping of points off the vale, the same water test. The check that a vale has any water to ask about is also written twice. A fix to one copy can easily miss the other. Have each rule stated once, with every distance, position and signal exactly as it is today.

WaterWayU and NearestWater both look for water by rings. Each picks a radius r and a number of probes n, then runs an inner loop that turns k into an angle, projects a point from (x, y) by r / span, drops it if either coordinate falls outside 0..1, and asks WadeAt about the rest. Those inner loops are the same down to the arithmetic. Only what happens on a hit differs: WaterWayU returns r, while NearestWater hands back the point and sets du.

The duplication matters because the loop holds real rules: where the first probe sits, which way the walk turns, and that the edge values 0 and 1 still count as inside the vale. If someone changes one of these in a single copy, the distance that WaterWayU reports and the place that NearestWater finds stop following the same geometry, and nothing in the code would point that out. The guard has the same trouble on a smaller scale: SenseWater and WaterWayU both spell out that a vale with neither Ground nor Wilds has nothing to search.

I pull the walk around one circle into a private helper, WaterOnRing, which takes the radius, the span and the probe count and gives back the first wet point. The guard becomes HasWater, which also covers a null vale. Both sit right after WadeAt, since they build on it or on the same two fields. The callers keep their own outer loops.

The tempting bigger step is to make WaterWayU call NearestWater and drop its own rings. That would change results. WaterWayU steps by span / 128 and sizes n from the circumference, between 8 and 64, whereas NearestWater steps by WATER_SENSE_STEP_U and uses r * 1.5 with a floor of 8. The first is a fine measure over a short reach, the second a coarse sweep. Their upper bounds differ too, as WaterWayU allows a 1e-9 tolerance on maxU. Passing step, tolerance and count rule into one shared search would cost more parameters than it saves, so the single ring is the right size of piece to share.

Take WaterWayU with span 64 from (0.5, 0.5), where the only wet probe is the one due east at 8 units. The step is 0.5, and at r = 8 the count works out at 101 and is held to 64. At k = 0 the point is (0.625, 0.5), WadeAt answers non-zero and the result is 8. With the helper the same n and r go in, the same point is tried first, and the method still returns 8, ignoring the two coordinates it gets back.

For NearestWater take the same start and span, and suppose the loop reaches r = 12 with water due east. There n is 18, the first point is (0.6875, 0.5), and the caller gets wx 0.6875, wy 0.5 and du 12, before and after. Starting from x = 0.9 instead, that first probe lands at 1.0875 and is skipped in both forms, and the walk goes on to the next angle.

The delicate part is the out parameters. Today a search that finds nothing leaves wx and wy at the starting point, because they are set at the top and only overwritten on a hit. The helper uses them as its working point, so a dry ring would leave the last probe in them. I therefore have it put x and y back before it returns false, and du is still written only on a hit. The line at the top of NearestWater stays, since it serves the case of standing in water and the case where maxU is too small for even one ring.

WaterWayU is public, so its signature, its default maxU of 8.0 and its infinite answer for a missing or waterless vale all stay. A test should pin that answer for a null vale and for one without Ground and Wilds, the 0 when standing in water, a hit due east at a known radius, a start near the edge whose outward probes fall outside, and equal wet points on one ring, where the lowest k must win. SenseWater should still set WaterSig to 0 when there is nothing to search.

@@ -350,7 +350,7 @@
         {
             World w = sim.World;
             ValeShared v = w != null ? w.Shared : null;
-            if (w == null || w.Dim != 2 || v == null || (v.Ground == null && v.Wilds == null)) { sim.WaterSig = 0; return; }
+            if (w == null || w.Dim != 2 || !HasWater(v)) { sim.WaterSig = 0; return; }
             double span = w.Span > 0 ? w.Span : 64;
             if (NearestWater(v, w.X, w.Y, span, BodyTune.SMELL_WATER_U * Math.Max(0.25, SenseFactor(sim)), out double wx, out double wy, out double du))
             {
@@ -372,6 +372,26 @@
         {
             if (v.Wilds != null) return Wilds.WadeAt(v, v.Wilds, x, y);
             return v.Ground != null ? Ground.WadeAt(v, x, y) : 0;
+        }
+
+        /// <summary>Whether the vale has ground or wilds to ask about water at all.</summary>
+        static bool HasWater(ValeShared v) { return v != null && (v.Ground != null || v.Wilds != null); }
+
+        /// <summary>
+        /// The first wadeable point of n even steps around the circle r units from (x, y); points
+        /// off the vale are skipped. (wx, wy) is (x, y) again when the ring is dry.
+        /// </summary>
+        static bool WaterOnRing(ValeShared v, double x, double y, double span, double r, int n, out double wx, out double wy)
+        {
+            for (int k = 0; k < n; k++)
+            {
+                double a = k * 2 * Math.PI / n;
+                wx = x + r / span * Math.Cos(a); wy = y + r / span * Math.Sin(a);
+                if (wx < 0 || wx > 1 || wy < 0 || wy > 1) continue;
+                if (WadeAt(v, wx, wy) != 0) return true;
+            }
+            wx = x; wy = y;
+            return false;
         }
 
         /// <summary>
@@ -382,20 +402,14 @@
         /// </summary>
         public static double WaterWayU(ValeShared v, double x, double y, double maxU = 8.0)
         {
-            if (v == null || (v.Ground == null && v.Wilds == null)) return double.PositiveInfinity;
+            if (!HasWater(v)) return double.PositiveInfinity;
             double span = v.Span > 0 ? v.Span : 64;
             if (WadeAt(v, x, y) != 0) return 0;
             double step = span / 128.0;
             for (double r = step; r <= maxU + 1e-9; r += step)
             {
                 int n = Math.Min(64, Math.Max(8, (int)Math.Ceiling(2 * Math.PI * r / step)));
-                for (int k = 0; k < n; k++)
-                {
-                    double a = k * 2 * Math.PI / n;
-                    double px = x + r / span * Math.Cos(a), py = y + r / span * Math.Sin(a);
-                    if (px < 0 || px > 1 || py < 0 || py > 1) continue;
-                    if (WadeAt(v, px, py) != 0) return r;
-                }
+                if (WaterOnRing(v, x, y, span, r, n, out _, out _)) return r;
             }
             return double.PositiveInfinity;
         }
@@ -408,13 +422,7 @@
             for (double r = WATER_SENSE_STEP_U; r <= maxU; r += WATER_SENSE_STEP_U)
             {
                 int n = Math.Max(8, (int)(r * 1.5));
-                for (int k = 0; k < n; k++)
-                {
-                    double a = k * 2 * Math.PI / n;
-                    double px = x + r / span * Math.Cos(a), py = y + r / span * Math.Sin(a);
-                    if (px < 0 || px > 1 || py < 0 || py > 1) continue;
-                    if (WadeAt(v, px, py) != 0) { wx = px; wy = py; du = r; return true; }
-                }
+                if (WaterOnRing(v, x, y, span, r, n, out wx, out wy)) { du = r; return true; }
             }
             return false;
         }
